The stored save is a single copy, and loading trusts it completely. If the encrypted text, its IV or the old plain JSON is damaged, the error escapes from Awake and the player starts without their data, although an earlier save could have served. We want the previous good save kept, and used when the latest cannot be read. If nothing stored is readable, the game should start with defaults instead of failing. Other code should be able to ask where the loaded data came from. Deleting must remove the kept save too, and existing saves must load as before.

The starting point is LoadFromLocal. It reads the text under PASDE and the IV under PASDEP, and if both are non-empty it hands them straight to SaveData.FromEncryptString. The comment above it says plainly that Base64 and decryption errors are not caught and surface from Awake. There, the assignment to saveData never completes, so the field keeps whatever it held before, which is not the player's progress.

The second half of the problem is SaveToLocal. Each save overwrites both keys in place, so there is only ever one encrypted copy. The text and the IV are two separate values that only make sense together, because every save generates a new IV. If just one of them reaches storage, the pair is unusable, and by then the earlier, working pair is gone.

Catching the exception and returning a new SaveData would stop the failure, but it would turn a damaged save into a silent reset, and the next save would write those defaults over everything. The useful answer is a second pair of keys holding the save before the latest one. Loading then goes through the current pair, the backup pair, the plain key and finally defaults, taking the first that can be read. The backup ranks above the plain key because Save never writes the plain key, so anything there is older.

I considered filling the backup at load time, right after a successful read. That pair would be proven readable, and saving could stay as it is. The price is that recovery goes back to the start of the session, however many saves came after it. Moving the pair at each save loses only one save, so I prefer that, with one precaution: the current pair may replace the backup only if it is known to be good.

That precaution is the centre of the design. Suppose the current pair is damaged and the game has just recovered from the backup. If the next save blindly copied current to backup, it would destroy the only good copy. So the manager keeps a flag, isCurrentPairReadable, which is true after the current pair has been loaded, or after this session has completely written one. After a recovery it is false, so the first save leaves the backup alone and only repairs the current pair. The save after that moves things along normally.

Within a save the order matters as well. The new JSON is encrypted first, so a failure there touches no key. Then the old pair goes to the backup and PlayerPrefs.Save runs, and only then is the current pair overwritten and saved again. That is a second flush per save, which costs a little, but it means the current pair is not touched until its copy has been handed to storage. I also clear the flag before the overwrite and set it after the final flush, so a write that throws halfway is not later treated as a good pair.

The backup roughly doubles the space the save takes, and PlayerPrefs can refuse a value with PlayerPrefsException where storage is limited. Failing to keep a backup must not make saving itself fail, since the save probably goes through today in the same situation. So the backup step catches that one exception, clears the possibly half-written backup pair and carries on to the current pair. The same exception from the main write still reaches the caller, as it does now.

For reading, I want damage and programming errors kept apart, so I do not catch everything. Bad Base64 gives FormatException, wrong padding or a wrong IV size gives CryptographicException, and text that is not JSON gives ArgumentException from JsonUtility. Those three count as unreadable, and anything else still surfaces. JsonUtility can also return null for empty text, so a null result counts as unreadable too. FromString and FromEncryptString keep throwing, since they are public and somebody may rely on that; the tolerant variants sit beside them.

Take PASDE holding "abc" with a 16-character IV under PASDEP. Three characters are not valid Base64, so today a FormatException leaves LoadFromLocal and then Awake. With the new lines the current pair reports false, and the backup pair under PASDB and PASDBP is tried. If that one is good, its data becomes saveData and the origin is Backup. If it is absent and the plain key is empty, the game gets a new SaveData with the origin Unreadable.

Now take a new player who saves three times. Today PASDE holds save 1, then 2, then 3, and nothing else exists. With the new lines the first save finds no good current pair, so there is no backup. The second leaves save 2 in the current pair and save 1 in the backup, and the third leaves 3 and 2. If the third is then damaged, the player returns to save 2 instead of losing everything. If the next save after that recovery is save 4, the current pair becomes 4 and the backup stays at 2, because the damaged pair is never copied.

A pair with only one value present deserves a thought. At the moment that falls through to the plain key and then to defaults without any error. It still does not throw, but the backup gets a chance first, and if nothing is found the origin says Unreadable rather than Defaults, because something was stored. Telling those two apart is the main reason for exposing an origin at all: a screen can then explain to the player that an older save was restored, or that one was lost.

Delete has to follow. DeleteFromLocal removes three keys today, and if it left the backup pair behind, the next start would bring back the save before the one that was just deleted. The debug window calls both Delete and Save, so it would run into this quickly. Clearing both pairs and the flag, and setting the origin to Defaults, keeps the meaning of deletion intact. It also stops the first save afterwards from creating a backup out of nothing.

To keep the two pairs from drifting apart in code, I put the key handling into a small private class that reads, writes, copies and clears a text together with its IV. The existing keys and the contents stored under them stay as they are, so a save written before this loads as the current pair and simply has no backup until the next save. GetSaveData is untouched, so the many screens that reach it through GameData need no change.

Tests should pin down the order and the protection of the backup: damaged text, a swapped IV and a missing IV each recover the previous save; a save right after recovery leaves the backup as it was; two damaged pairs and damaged plain JSON give defaults without an exception; and nothing comes back after Delete. A plain-only save must still load as it does now. Running out of storage is harder to provoke, so that path probably has to be checked by hand on a platform with a small limit.

@@ -1,6 +1,8 @@
 /*
  * Persists a single SaveData object through PlayerPrefs. Awake loads it, preferring the encrypted
- * text and its IV stored under two keys, then a plain JSON key, then fresh defaults. Saving
+ * text and its IV stored under two keys, then a backup of the previous save under two more keys,
+ * then a plain JSON key, then fresh defaults. Stored data that cannot be read is passed over. Each
+ * save keeps the readable one it replaces as the backup. Saving
  * serializes with JsonUtility, encrypts the UTF-8 JSON with AES-256 in CBC mode using a fixed key
  * and a newly generated 16-character IV, and writes the Base64 ciphertext and the IV together.
  * When the app pauses, ApplyData first copies live settings, play time and battle state from other
@@ -18,13 +20,84 @@
     public class SaveLoadManager : MonoBehaviour
     {
         /// <summary>
-        /// Save writes only the two encrypted keys. The plain key is only read as a fallback on
-        /// load and is removed by Delete.
+        /// Save writes only the encrypted keys: the current pair and the backup pair. The plain key
+        /// is only read as a fallback on load and is removed by Delete.
         /// </summary>
         private const string PlayerPrefsKeyPlain = "PASD";
         private const string PlayerPrefsKeyEncrypt = "PASDE";
         private const string PlayerPrefsKeyEncryptPass = "PASDEP";
+        private const string PlayerPrefsKeyBackup = "PASDB";
+        private const string PlayerPrefsKeyBackupPass = "PASDBP";
         private const uint MaxDisplayedSavedGames = 4;
+
+        private static readonly EncryptedPair CurrentPair = new EncryptedPair(PlayerPrefsKeyEncrypt, PlayerPrefsKeyEncryptPass);
+        private static readonly EncryptedPair BackupPair = new EncryptedPair(PlayerPrefsKeyBackup, PlayerPrefsKeyBackupPass);
+
+        /// <summary>
+        /// One encrypted save in PlayerPrefs: the Base64 text and the IV it was made with. Neither
+        /// is of use without the other, so they are read, written and removed together.
+        /// </summary>
+        private class EncryptedPair
+        {
+            private readonly string textKey;
+            private readonly string passKey;
+
+            public EncryptedPair(string textKey, string passKey)
+            {
+                this.textKey = textKey;
+                this.passKey = passKey;
+            }
+
+            private string StoredText
+            {
+                get { return PlayerPrefs.GetString(textKey, string.Empty); }
+            }
+
+            private string StoredPass
+            {
+                get { return PlayerPrefs.GetString(passKey, string.Empty); }
+            }
+
+            /// <summary>
+            /// true even when only one of the two values is present.
+            /// </summary>
+            public bool HasAnyValue
+            {
+                get { return !string.IsNullOrEmpty(StoredText) || !string.IsNullOrEmpty(StoredPass); }
+            }
+
+            /// <summary>
+            /// Returns false when either value is missing or the pair cannot be read.
+            /// </summary>
+            public bool TryLoad(out SaveData data)
+            {
+                var encryptStr = StoredText;
+                var encryptPassStr = StoredPass;
+                if(string.IsNullOrEmpty(encryptStr) || string.IsNullOrEmpty(encryptPassStr))
+                {
+                    data = null;
+                    return false;
+                }
+                return SaveData.TryFromEncryptString(encryptStr, encryptPassStr, out data);
+            }
+
+            public void Store(string encryptStr, string encryptPassStr)
+            {
+                PlayerPrefs.SetString(textKey, encryptStr);
+                PlayerPrefs.SetString(passKey, encryptPassStr);
+            }
+
+            public void CopyTo(EncryptedPair other)
+            {
+                other.Store(StoredText, StoredPass);
+            }
+
+            public void Clear()
+            {
+                PlayerPrefs.DeleteKey(textKey);
+                PlayerPrefs.DeleteKey(passKey);
+            }
+        }
 
         /// <summary>
         /// Serialized as one JSON object by JsonUtility. The static encryption settings below are
@@ -256,6 +329,24 @@
                 return JsonUtility.FromJson<SaveData>(str);
             }
 
+            /// <summary>
+            /// Like FromString, but returns false with data set to null when the text is not valid
+            /// JSON or holds no object.
+            /// </summary>
+            public static bool TryFromString(string str, out SaveData data)
+            {
+                data = null;
+                try
+                {
+                    data = FromString(str);
+                }
+                catch(System.ArgumentException e)
+                {
+                    Utility.DebugLogAssertion("SaveData json is unreadable. " + e.Message);
+                }
+                return data != null;
+            }
+
             public static string ToEncryptString(string str, out string password)
             {
                 string encryptStr = string.Empty;
@@ -272,6 +363,25 @@
                 Utility.DebugLog("[Decrypt] encryptPassStr: " + password);
                 Utility.DebugLog("[Decrypt] encryptStr: " + encryptStr);
                 return FromString(str);
+            }
+
+            /// <summary>
+            /// Like FromEncryptString, but returns false with data set to null when the pair is
+            /// damaged. Only the exceptions that bad Base64, a failed decryption or broken JSON
+            /// cause are handled; any other still surfaces.
+            /// </summary>
+            public static bool TryFromEncryptString(string encryptStr, string password, out SaveData data)
+            {
+                data = null;
+                try
+                {
+                    data = FromEncryptString(encryptStr, password);
+                }
+                catch(System.Exception e) when(e is System.FormatException || e is CryptographicException || e is System.ArgumentException)
+                {
+                    Utility.DebugLogAssertion("Encrypted SaveData is unreadable. " + e.Message);
+                }
+                return data != null;
             }
 
             /// <summary>
@@ -411,6 +521,34 @@
         [SerializeField]
         private SaveData saveData;
 
+        /// <summary>
+        /// Tells where the data loaded in Awake came from.
+        /// </summary>
+        public enum SaveDataOrigin
+        {
+            /// <summary>Nothing was stored, so constructor defaults are used.</summary>
+            Defaults,
+            /// <summary>The latest save.</summary>
+            Current,
+            /// <summary>The save before the latest one, because the latest was unusable.</summary>
+            Backup,
+            /// <summary>The plain JSON key.</summary>
+            Plain,
+            /// <summary>Something was stored but none of it was usable, so defaults are used.</summary>
+            Unreadable,
+        }
+
+        /// <summary>
+        /// Set in Awake and put back to Defaults by Delete. Saving does not change it.
+        /// </summary>
+        public SaveDataOrigin LoadedOrigin { get; private set; }
+
+        /// <summary>
+        /// true once the current pair has been loaded, or completely written, in this session. Only
+        /// then may it replace the backup.
+        /// </summary>
+        private bool isCurrentPairReadable = false;
+
         public SaveData GetSaveData
         {
             get { return saveData; }
@@ -427,7 +565,8 @@
         }
 
         /// <summary>
-        /// Stores saveData exactly as it is, without pulling values from the other singletons.
+        /// Stores saveData exactly as it is, without pulling values from the other singletons. The
+        /// save it replaces stays available as the backup.
         /// </summary>
         public void Save()
         {
@@ -436,13 +575,14 @@
         }
 
         /// <summary>
-        /// Clears all three PlayerPrefs keys and resets memory to constructor defaults. Nothing is
-        /// written again until the next save.
+        /// Clears all PlayerPrefs keys, the backup included, and resets memory to constructor
+        /// defaults. Nothing is written again until the next save.
         /// </summary>
         public void Delete()
         {
             DeleteFromLocal();
             saveData = new SaveData();
+            LoadedOrigin = SaveDataOrigin.Defaults;
             Utility.DebugLog("Delete SaveData.");
         }
 
@@ -452,7 +592,10 @@
         /// </summary>
         void Awake()
         {
-            saveData = LoadFromLocal();
+            SaveDataOrigin origin;
+            saveData = LoadFromLocal(out origin);
+            LoadedOrigin = origin;
+            isCurrentPairReadable = origin == SaveDataOrigin.Current;
         }
 
         /// <summary>
@@ -511,48 +654,93 @@
         }
 
         /// <summary>
-        /// Uses the encrypted pair only when both keys are non-empty. Otherwise it tries the plain
-        /// JSON key, and with nothing stored it returns a new SaveData. Base64 or decryption errors
-        /// are not caught here, so they surface from Awake.
-        /// </summary>
-        SaveData LoadFromLocal()
-        {
-            var encryptStr = PlayerPrefs.GetString(PlayerPrefsKeyEncrypt, string.Empty);
-            var encryptPassStr = PlayerPrefs.GetString(PlayerPrefsKeyEncryptPass, string.Empty);
-
-            if(string.IsNullOrEmpty(encryptStr) || string.IsNullOrEmpty(encryptPassStr))
-            {
-                var str = PlayerPrefs.GetString(PlayerPrefsKeyPlain, string.Empty);
-                if(!string.IsNullOrEmpty(str))
-                {
-                    return SaveData.FromString(str);
-                }
-
-                return new SaveData();
-            }
-            return SaveData.FromEncryptString(encryptStr, encryptPassStr);
+        /// Takes the first of these that can be read: the current pair, the backup pair, the plain
+        /// JSON key. When none can, it returns a new SaveData, and origin tells whether there was
+        /// anything stored at all. Nothing is written here; the next save repairs the current pair.
+        /// </summary>
+        SaveData LoadFromLocal(out SaveDataOrigin origin)
+        {
+            SaveData loaded;
+
+            if(CurrentPair.TryLoad(out loaded))
+            {
+                origin = SaveDataOrigin.Current;
+                return loaded;
+            }
+
+            if(BackupPair.TryLoad(out loaded))
+            {
+                origin = SaveDataOrigin.Backup;
+                return loaded;
+            }
+
+            // Save never writes the plain key, so whatever it holds is older than the backup.
+            var str = PlayerPrefs.GetString(PlayerPrefsKeyPlain, string.Empty);
+            var hasPlain = !string.IsNullOrEmpty(str);
+            if(hasPlain && SaveData.TryFromString(str, out loaded))
+            {
+                origin = SaveDataOrigin.Plain;
+                return loaded;
+            }
+
+            var hasStoredData = hasPlain || CurrentPair.HasAnyValue || BackupPair.HasAnyValue;
+            origin = hasStoredData ? SaveDataOrigin.Unreadable : SaveDataOrigin.Defaults;
+            return new SaveData();
         }
 
         /// <summary>
         /// A fresh IV is generated on each save, so the ciphertext and its IV are always rewritten
-        /// together. PlayerPrefs.Save then writes them to disk.
+        /// together. The old pair is backed up before it is overwritten, and PlayerPrefs.Save then
+        /// writes the new one to disk.
         /// </summary>
         void SaveToLocal()
         {
             var encryptPassStr = string.Empty;
             var encryptStr = saveData.ToEncryptString(out encryptPassStr);
-            PlayerPrefs.SetString(PlayerPrefsKeyEncrypt, encryptStr);
-            PlayerPrefs.SetString(PlayerPrefsKeyEncryptPass, encryptPassStr);
+
+            BackUpCurrentPair();
+
+            // Stays false if writing fails halfway, so a half-written pair never becomes the backup.
+            isCurrentPairReadable = false;
+            CurrentPair.Store(encryptStr, encryptPassStr);
             PlayerPrefs.Save();
-        }
-
-        /// <summary>
-        /// Removes the plain key too, so LoadFromLocal finds nothing and returns defaults.
+            isCurrentPairReadable = true;
+        }
+
+        /// <summary>
+        /// Copies the current pair over the backup and flushes it before the current pair is
+        /// touched. A current pair not known to be readable is skipped, because after a recovery
+        /// the backup is the only good copy.
+        /// </summary>
+        void BackUpCurrentPair()
+        {
+            if(!isCurrentPairReadable)
+            {
+                return;
+            }
+
+            try
+            {
+                CurrentPair.CopyTo(BackupPair);
+                PlayerPrefs.Save();
+            }
+            catch(PlayerPrefsException e)
+            {
+                // No room for a second copy. The save itself must still go through.
+                BackupPair.Clear();
+                Utility.DebugLogAssertion("SaveData backup failed. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup pair and the plain key too, so LoadFromLocal finds nothing and
+        /// returns defaults.
         /// </summary>
         void DeleteFromLocal()
         {
-            PlayerPrefs.DeleteKey(PlayerPrefsKeyEncrypt);
-            PlayerPrefs.DeleteKey(PlayerPrefsKeyEncryptPass);
+            isCurrentPairReadable = false;
+            CurrentPair.Clear();
+            BackupPair.Clear();
             PlayerPrefs.DeleteKey(PlayerPrefsKeyPlain);
             PlayerPrefs.Save();
         }
